The inventory screen can be closed from the keyboard with Escape, but switching tabs and dropping an item need the mouse or a joystick. Keyboard players should be able to open the mask, weapon and perk tabs with the 1, 2 and 3 keys, and drop the selected item with Delete whenever dropping is currently offered. Mouse, joystick and Escape behaviour must stay as it is.

OnUpdate already treats the keyboard as an input source, since it checks KeyCode.Escape through InputManager.GetKeyDown next to the joystick controls. That is the only key it knows, and the comment at the top of the file says the same: the escape key and joystick input are mapped onto the buttons and widgets. The drop check asks only for the "next mask" joystick control, so a keyboard player can leave the screen but has to reach for the mouse to do anything else in it.

The joystick code shows the right pattern: it presses the existing button by invoking its onClick. I follow it, so the keys reach the same listeners as a mouse click and no second route to a tab or a drop appears. Calling the state machine or the drop handler directly would work too, but then a later change to a button's listener could miss the keyboard. I choose one number key per tab over a single cycling key, because a direct key does not depend on which tab the screen thinks it is on. Digits also seem less likely to clash with whatever key opens the inventory, though that binding still has to be checked.

Delete joins the joystick control in front of the same activeSelf test. With the drop button active, pressing Delete today gives false from the joystick check and nothing happens; with the key included, dropPressed is true and the button is invoked. With the drop button inactive, dropPressed is still true but activeSelf is false, so nothing is dropped. That guard matters, because a drop takes the item off the character and the key must never do more than the button offers.

The tab keys need slightly more care. If the mask tab is open and the player presses 2, the state check for Weapon is false, so btnWeapon is invoked, mainButtonIdx becomes that button's position in mainButtons, and currentIdx returns to 0. Without those two assignments, a player who then picks up the joystick would cycle from an old tab or step from an old cursor position. If the player presses 1 while masks are already open, the method returns early, so the current selection and cursor are left alone. I do not click the first widget after a key press, because a mouse click on the tab button does not add that step either, and the keys should land on the same selection as the mouse.

I read the drop input before the tab keys, so Delete pressed in the same frame as a digit acts on the tab the player was looking at. The comment at the top has to mention the new keys as well. A test should pin down that each digit opens its own tab, that the digit of the open tab keeps the selection, that Delete does nothing while the drop button is inactive, and that joystick cycling continues from a tab opened by key.

@@ -4,8 +4,8 @@
  * tabs are states of a StateMachine. Each enter handler shows its panels and rebuilds the shared
  * itemList of widgets, and each exit handler hides everything through UnselectAll. Clicking a
  * widget fills the detail panel, and the drop button removes the selected weapon or mask from the
- * character and rebuilds the list. OnUpdate, looped after Create, maps the escape key and joystick
- * input onto the same buttons and widgets.
+ * character and rebuilds the list. OnUpdate, looped after Create, maps keyboard input (escape to
+ * close, 1 to 3 for the tabs, delete to drop) and joystick input onto the same buttons and widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -466,6 +466,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens a tab when its key is pressed, through the same button a mouse click uses. The
+        /// joystick indices follow, so joystick input continues from the opened tab.
+        /// </summary>
+        private void OpenTabOnKey(KeyCode key, InventoryState state, Button button)
+        {
+            // The key of the tab that is already open is ignored, so the selection there is kept.
+            if (!InputManager.GetKeyDown(key) || stateMachine.Check(state))
+                return;
+
+            button.onClick.Invoke();
+            mainButtonIdx = mainButtons.IndexOf(button);
+            currentIdx = 0;
+        }
+
         private void OnUpdate()
         {
             //escape
@@ -479,8 +494,15 @@
             }
 
             //drop button
-            if (InputManager.CheckJoystickControl("next mask", 1, 0.8f, 0.2f) && btnDrop.gameObject.activeSelf)
+            var dropPressed = InputManager.GetKeyDown(KeyCode.Delete) ||
+                              InputManager.CheckJoystickControl("next mask", 1, 0.8f, 0.2f);
+            if (dropPressed && btnDrop.gameObject.activeSelf)
                 btnDrop.onClick.Invoke();
+
+            //keyboard tabs
+            OpenTabOnKey(KeyCode.Alpha1, InventoryState.Mask, btnMask);
+            OpenTabOnKey(KeyCode.Alpha2, InventoryState.Weapon, btnWeapon);
+            OpenTabOnKey(KeyCode.Alpha3, InventoryState.Perk, btnStore);
 
             //Main Button Control
             if (InputManager.CheckJoystickControl("skill 1", 1, 0.8f, 0.2f))
